When the journal query comes back without any result set, the operation journal window fails with an exception instead of saying there is no data. An answer with no table should get the same "no data" warning as an empty table, so users see an ordinary outcome rather than a crash.

After the error check, the result is cast to a DataSet and the emptiness test reads ds.Tables[0].Rows.Count straight away. That test only recognises one kind of empty answer: a first table with zero rows. A DataSet can also hold no tables at all, which is what a SQL batch that runs no row-returning select normally produces. Then the Tables[0] indexer throws IndexOutOfRangeException before the comparison with 0 is made, so the warning "Нет данных в системном журнале" is never reached. I have not checked whether the journal procedure really has such a path, but it probably can, for example when it leaves early, and nothing at this point protects against it.

For the user, both answers mean the same thing, so they belong in the same branch. I could add a Tables.Count test to the condition and leave the rest alone, but the choice of table would then still be spelled out both in the check and in the grid binding. I prefer to put that decision in a small private method, GetJournalTable, which returns either the table to show or null when there is nothing to show. The handler then tests one value and binds that same value. Searching later tables for rows would be a different behaviour with no support in this code, so the first table remains the only one considered.

Concretely, a DataSet with zero tables throws today; with the change GetJournalTable returns null and the existing warning appears. A DataSet whose first table has three rows is bound to journalGrid today and still is, as the same table object. A first table with no rows keeps leading to the warning.

The order inside the condition matters: the table count has to be examined before the first table is indexed. A test should pin down three inputs: no tables, one table without rows, and one table with rows, the last expecting the identical table back. The comment about Tables[0] also needs to follow the logic to its new place. The constructor is untouched, so FormOperationTree opens the journal as before.

@@ -117,10 +117,11 @@
             }
 
             // A result that passed the error check is treated as a ServerQueryResult whose D is a
-            // DataSet; only Tables[0] is used.
+            // DataSet; GetJournalTable decides whether it holds anything to show.
             var ds = (System.Data.DataSet) ((ServerQueryResult) sr).D;
-
-            if (ds.Tables[0].Rows.Count == 0)
+            var journalTable = GetJournalTable(ds);
+
+            if (journalTable == null)
             {
                 MessageBox.Show("Нет данных в системном журнале", "Внимание", MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -128,7 +129,20 @@
                 return;
             }
 
-            journalGrid.DataSource = ds.Tables[0];
+            journalGrid.DataSource = journalTable;
+        }
+
+        /// <summary>
+        /// Returns the first table of the answer, or null when there is nothing to show: the batch
+        /// may yield no result set at all, as well as one without rows. Only Tables[0] is used.
+        /// </summary>
+        private static System.Data.DataTable GetJournalTable(System.Data.DataSet ds)
+        {
+            // The table count goes first, because Tables[0] throws on a DataSet without tables.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            return ds.Tables[0];
         }
 
         private void utm_ToolClick(object sender, ToolClickEventArgs e)
